The reply to the arrival authorisation is thinner than the request. A reply with no result element reads as 0, so a missing result cannot be told apart from a real 0. Any extra element the service puts in the reply is silently lost. Neither the reply message nor its body can be built in code, so a test or a stand-in service cannot produce an answer the way callers already build requests. The reply type should say whether a result actually arrived, keep unknown reply elements, and be constructible. Reading the result must keep working as it does today.

The arrival authorisation is the only call on this contract that carries data. The request side is complete. AuthorizeNCTSArrivalNoticeRequest has a parameterless constructor for the serializer and one that takes a body. AuthorizeNCTSArrivalNoticeRequestBody has both constructors too, and the arrival service builds its request with them in a single expression. The response side has none of that. AuthorizeNCTSArrivalNoticeResponse is a message contract with one public Body field and no constructors. AuthorizeNCTSArrivalNoticeResponseBody is a data contract with one public int field, AuthorizeNCTSArrivalNoticeResult, at Order 0, and no EmitDefaultValue setting.

The field's own comment names the first weakness. On receipt, an absent element leaves the field at 0. The type can hold one int and nothing else, so a reply of AuthorizeNCTSArrivalNoticeResponse containing AuthorizeNCTSArrivalNoticeResult with the text 0 gives exactly the same object as an empty AuthorizeNCTSArrivalNoticeResponse element. Both read as AuthorizeNCTSArrivalNoticeResult = 0. Anything that checks the result cannot tell "the service said 0" from "the service said nothing". Whatever 0 means to the caller, a missing element is then mistaken for it.

The second weakness is that the body type does not implement IExtensibleDataObject. When the DataContractSerializer meets an element in the body that it has no member for, it skips it. If the service starts sending a message or code next to the result, that content vanishes before any code can look at it. If someone reads a reply and writes it out again, for instance in a stand-in service that replays a recorded answer, the copy is missing those elements.

The third weakness is the missing constructors, which makes the response awkward to build. Without them, code that wants to produce a reply has to create the message, assign Body, create the body and assign the field, one statement at a time. The request already shows the pattern this file uses: a parameterless constructor for the serializer and one that takes the contents, with the parameter named like the member it fills.

To record whether the result element came, I turn AuthorizeNCTSArrivalNoticeResult from a field into a property with the same name, the same DataMember attribute and the same Order=0. It is backed by a private int and a private bool. The setter stores the value and sets the bool. The DataContractSerializer creates data contract objects without running a constructor or field initialisers, so on receipt the bool starts false. It becomes true only if the serializer finds the element and calls the setter. An absent element leaves both the value and the flag at their defaults. A public read-only HasAuthorizeNCTSArrivalNoticeResult exposes the flag. It has no DataMember attribute, so it never appears on the wire.

I considered other routes and turned them down. Making the field an int? would also show absence, but it changes the type that every reader of the result sees. Code that compares it with an int or passes it on as an int would stop compiling or would need rewriting, and the task asks for reading to stay as it is. Setting IsRequired=true on the member would turn a missing result into a deserialization exception. That changes what the call does for every caller and is a much harsher answer than a flag. An OnDeserialized callback cannot help either, because by then a missing element and a present 0 look the same. The setter is the only point that sees the difference, so that is where the flag goes.

Wire behaviour stays as it is. The property keeps the member name, so the element is still called AuthorizeNCTSArrivalNoticeResult, in the same namespace and at the same Order. Since EmitDefaultValue is still not set, serialising a body built with the parameterless constructor still writes a 0. The existing comment about that stays true, and I only reword it to speak of a property. Source that reads response.Body.AuthorizeNCTSArrivalNoticeResult compiles unchanged against a property. Only code that passes the member by ref or out would notice, and reading the result from the reply should be all that callers probably do with it.

For unknown elements, the response body implements IExtensibleDataObject with an ExtensionData property backed by a private field. The serializer fills it on receipt with any elements it cannot place and writes them back out after the known members on serialisation. That needs nothing beyond System.Runtime.Serialization, which the file already names in full at each use, so I write the interface and ExtensionDataObject the same way and add no using directive. I leave the request body alone. The client builds it and sends it, and there is nothing arriving there that could be lost.

For construction, the response message gets a parameterless constructor and one that takes an AuthorizeNCTSArrivalNoticeResponseBody. Both mirror the request, with the same comment wording adapted to a reply. The response body gets a parameterless constructor and one that takes the int result. That second constructor assigns through the property, so a body built with a value reports HasAuthorizeNCTSArrivalNoticeResult as true. That is right: a test that builds a reply with a result of 0 means the result is 0, not that it is absent. A body built with the parameterless constructor reports false, matching a reply that carried no result.

The message also gets HasResult, a read-only convenience. It is true only when Body is not null and the body reports a result. Without it, a caller that wants to know whether a usable result arrived would have to test two things. Putting the check on the message keeps that logic in one place. It carries no MessageBodyMember attribute, so the message shape on the wire is unchanged.

Three examples make the difference concrete. A reply whose body element holds AuthorizeNCTSArrivalNoticeResult with 0 gives AuthorizeNCTSArrivalNoticeResult = 0 both today and afterwards. Afterwards it also gives HasAuthorizeNCTSArrivalNoticeResult = true and HasResult = true. An empty AuthorizeNCTSArrivalNoticeResponse element gives 0 today and 0 afterwards, but now with HasAuthorizeNCTSArrivalNoticeResult = false and HasResult = false, so the two cases can finally be told apart. A reply carrying 3 followed by an unknown element gives 3 both times. Today the extra element is discarded; afterwards it sits in ExtensionData and goes out again if the body is reserialised.

Edge cases are few but worth noting. A body whose setter is called twice, for example by code that resets the result, keeps the flag true. That is fine, because the flag means a value was assigned, not that it came from the wire. If the reply carries the result element out of order relative to future known members, the DataContractSerializer may treat it as unknown. That concern belongs to later members, since there is only one known member now. ExtensionData is public and settable because IExtensibleDataObject requires it.

Besides the two response classes, the descriptive comments need updating so they stay accurate. The file header says what the body types are, so it gains a sentence that the response body keeps unknown elements and records whether the result came. The comment inside the namespace says only the arrival authorisation carries bodies, so it gains a note that both of its messages can be built in code. The result's own comment now speaks of the property, not the field, and explains the flag.

A test should deserialize three replies with the DataContractSerializer-based message formatter: one with the result 0, one with an empty body element, and one with a result followed by an extra element. It should assert the result, HasAuthorizeNCTSArrivalNoticeResult and HasResult for each. For the third, it should reserialise and check that the extra element comes back out. It should also check that a body built through the int constructor reports the flag and that one built with the parameterless constructor does not.

@@ -2,12 +2,15 @@
  * WCF message contracts for the SELSANIXSoap service. With IsWrapped=false no wrapper element is
  * added, so each body member becomes the message body element under the name and namespace its
  * attribute gives. The body types are data contracts in the same namespace, and their Order values
- * fix the order of their elements.
+ * fix the order of their elements. The response body keeps elements it has no member for and
+ * records whether the result element came at all.
  */
 namespace Velvator.solredex {
     // The request and response messages that the SELSANIXSoap contract names, beside
     // ActivateNCTS2Request in Reference.cs. Only the arrival authorisation (NCTS) calls the
     // service: its messages carry the bodies that the call gives and reads; the others carry none.
+    // Both of its messages can also be built in code, so a test or a stand-in service can answer
+    // the call the same way a caller builds its request.
 
     [System.ServiceModel.MessageContractAttribute(IsWrapped=false)]
     public class TestServiceRequest {
@@ -130,24 +133,95 @@
     }
 
     /// <summary>
-    /// On receipt, the body is read from the element AuthorizeNCTSArrivalNoticeResponse.
+    /// On receipt, the body is read from the element AuthorizeNCTSArrivalNoticeResponse. HasResult
+    /// tells whether that body was there and carried a result.
     /// </summary>
     [System.ServiceModel.MessageContractAttribute(IsWrapped=false)]
     public class AuthorizeNCTSArrivalNoticeResponse {
 
         [System.ServiceModel.MessageBodyMemberAttribute(Name="AuthorizeNCTSArrivalNoticeResponse", Namespace="http://tempuri.org/", Order=0)]
         public Velvator.solredex.AuthorizeNCTSArrivalNoticeResponseBody Body;
-    }
-
+
+        /// <summary>
+        /// The parameterless constructor lets the serializer create the message; the other
+        /// constructor is for code that builds a reply itself, such as a test or a stand-in service.
+        /// </summary>
+        public AuthorizeNCTSArrivalNoticeResponse() {
+        }
+
+        public AuthorizeNCTSArrivalNoticeResponse(Velvator.solredex.AuthorizeNCTSArrivalNoticeResponseBody Body) {
+            this.Body = Body;
+        }
+
+        /// <summary>
+        /// True when the message has a body and that body carries a result. It is not a body
+        /// member, so it never appears in the message.
+        /// </summary>
+        public bool HasResult {
+            get {
+                return this.Body != null && this.Body.HasAuthorizeNCTSArrivalNoticeResult;
+            }
+        }
+    }
+
+    /// <summary>
+    /// Elements the service sends that have no member here are kept in ExtensionData instead of
+    /// being dropped, so a body that is read and written again still carries them.
+    /// </summary>
     [System.Runtime.Serialization.DataContractAttribute(Namespace="http://tempuri.org/")]
-    public class AuthorizeNCTSArrivalNoticeResponseBody {
-
-        /// <summary>
-        /// The field has no EmitDefaultValue setting, so a 0 is still written when serialised. On
-        /// receipt, an absent element leaves the field at 0.
+    public class AuthorizeNCTSArrivalNoticeResponseBody : System.Runtime.Serialization.IExtensibleDataObject {
+
+        private int authorizeNCTSArrivalNoticeResult;
+
+        private bool hasAuthorizeNCTSArrivalNoticeResult;
+
+        private System.Runtime.Serialization.ExtensionDataObject extensionData;
+
+        /// <summary>
+        /// The parameterless constructor leaves the body without a result; the other constructor
+        /// sets one, so the body reports it as present.
+        /// </summary>
+        public AuthorizeNCTSArrivalNoticeResponseBody() {
+        }
+
+        public AuthorizeNCTSArrivalNoticeResponseBody(int AuthorizeNCTSArrivalNoticeResult) {
+            this.AuthorizeNCTSArrivalNoticeResult = AuthorizeNCTSArrivalNoticeResult;
+        }
+
+        /// <summary>
+        /// The property has no EmitDefaultValue setting, so a 0 is still written when serialised. On
+        /// receipt, an absent element leaves the value at 0; only a present element goes through the
+        /// setter, which is what HasAuthorizeNCTSArrivalNoticeResult reports.
         /// </summary>
         [System.Runtime.Serialization.DataMemberAttribute(Order=0)]
-        public int AuthorizeNCTSArrivalNoticeResult;
+        public int AuthorizeNCTSArrivalNoticeResult {
+            get {
+                return this.authorizeNCTSArrivalNoticeResult;
+            }
+            set {
+                this.authorizeNCTSArrivalNoticeResult = value;
+                this.hasAuthorizeNCTSArrivalNoticeResult = true;
+            }
+        }
+
+        /// <summary>
+        /// True once a result has been set, either by a constructor or by the serializer finding
+        /// the element. It is not a data member, so it never appears in the message.
+        /// </summary>
+        public bool HasAuthorizeNCTSArrivalNoticeResult {
+            get {
+                return this.hasAuthorizeNCTSArrivalNoticeResult;
+            }
+        }
+
+        public System.Runtime.Serialization.ExtensionDataObject ExtensionData {
+            get {
+                return this.extensionData;
+            }
+            set {
+                this.extensionData = value;
+            }
+        }
     }
 
     /// <summary>
